The crypto order entry view goes dead after its first IsEnabled change, whichever way that change goes. If it is disabled for a moment and enabled again, its caption no longer follows the symbol or the language, and a settings import no longer moves the Buy and Sell buttons, although the view looks fully usable. Enabling the view should never cut it off. Disabling it should still release everything it is registered with. Enabling it again should bring all of that back, with the caption and button order matching the current symbol and settings.

The constructor registers the view with LocalizationManager, hooks IsEnabledChanged and the view-model events, and goes on to the bus subscription. OnIsEnabledChanged then undoes all of it: it removes the view from localization, disposes Subscriptions, unhooks itself and unsubscribes from the view model. It never looks at e.NewValue, so enabling tears the view down just as disabling does, and because it unhooks itself there is no second chance.

That suits a view whose only IsEnabled change is the one at the end of its life. But IsEnabled in WPF is also inherited, so disabling any ancestor for a moment changes it here too. When the ancestor is enabled again, the user gets back a view that accepts clicks and typing but no longer hears from its view model. In an order entry form that is a bad state, because the caption can name one symbol while the view model holds another.

Take a view captioned with BTCUSD. It is disabled, the symbol becomes ETHUSD, and it is enabled again. Today the disable drops every handler, the enable does nothing because the handler is gone, and the caption stays on BTCUSD for good. With the new lines the disable calls Detach, the enable calls Attach and then UpdateTitle, and the caption reads ETHUSD provided the view already has its panel. Later symbol changes arrive through the restored event handlers.

The other case is a view that is already disabled when the constructor finishes. Its first change is to true, and today that tears it down at the very moment it becomes usable. Under the new lines the constructor has already attached it, so Attach finds Subscriptions set and returns at once. Without that check every handler would be hooked twice, and one Detach would leave a set behind. Detach needs no matching check: the view starts attached and IsEnabledChanged fires only on real changes, so each disable finds it attached.

The smallest alternative is to ignore changes to true and keep the one-time teardown on false. That cures the second case but not the first, which is probably the more common one. Never tearing down on disable would cure both, but the handler is the view's only teardown point, so a closed view would stay registered with the localization manager and the message bus. Pairing the two directions keeps the release and makes it reversible. The handler has to stay hooked for this, which costs nothing, since the event belongs to the view itself.

Hooking up again is not enough, because whatever happened while the view was disabled has been missed. An import in that time may have changed the swap flag without moving the columns, and the swap button moves columns and flag together, so a mismatch would persist through every click. So after Attach I call LoadPanelsStateFromSetings and UpdateTitle. Both read the view model's current state, and neither is called from the constructor, where the settings may not be loaded yet.

Subscriptions needs a setter, since each Attach creates a new one and Detach sets it to null. The localization registration moves into Attach, which puts it after the DataContext assignment instead of before; that should be harmless. The LayoutPanel reference is kept across a disable, which is what lets the caption refresh at once. A panel first announced while the view is disabled is still missed, as it is today. It also has to be checked that closing a panel leaves the view disabled, because a later change to true would now register it again.

Tests should pin down that disable then enable gives a caption with the new symbol, that an import during the disabled time shows in the button columns afterwards, that a symbol change after several cycles triggers one handler call, and that a disabled view no longer reacts to the view model.

@@ -4,7 +4,8 @@
  * view-model events, and listens on the message bus for the LayoutPanel whose Content is this
  * view; that panel's caption then shows the localized title and the current symbol. A settings
  * import lines the Buy and Sell button columns up with the stored swap flag, and the swap button
- * moves both the columns and the flag. The first IsEnabled change, either way, undoes all of this.
+ * moves both the columns and the flag. Disabling the view releases its registrations; enabling it
+ * again restores them and brings the caption and the button columns up to date.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -31,7 +32,11 @@
         /// nothing while it is null.
         /// </summary>
         private LayoutPanel LayoutPanel { get; set; }
-        private IDisposable Subscriptions { get; }
+
+        /// <summary>
+        /// Set while the view is attached to its event sources, null while it is detached.
+        /// </summary>
+        private IDisposable Subscriptions { get; set; }
 
         #region IViewFor
         object IViewFor.ViewModel
@@ -48,15 +53,29 @@
         public CryptoOrderEntryView(ICryptoOrderEntryViewModel viewModel)
         {
             InitializeComponent();
-            LocalizationManager.Instance.Register(this);
 
             ViewModel = viewModel;
             DataContext = ViewModel;
 
-            // This handler is the view's only teardown point, and it runs on the first IsEnabled
-            // change in either direction.
+            // This handler is the view's only teardown point. It stays hooked for the life of the
+            // view, so that a view disabled for a while can be attached again.
             IsEnabledChanged += OnIsEnabledChanged;
 
+            Attach();
+        }
+
+        /// <summary>
+        /// Registers the view with everything that notifies it. Does nothing when it is already
+        /// attached, as when a view that was created disabled is enabled for the first time.
+        /// </summary>
+        private void Attach()
+        {
+            if (Subscriptions != null)
+            {
+                return;
+            }
+
+            LocalizationManager.Instance.Register(this);
             SubscribeViewModelEvents();
 
             // Other views' panels come through the same bus, so only the panel whose Content is
@@ -165,9 +184,28 @@
 
         private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (!(bool)e.NewValue)
+            {
+                Detach();
+                return;
+            }
+
+            Attach();
+
+            // Imports, symbol changes and language changes go unheard while the view is disabled,
+            // so the columns and the caption are brought up to date here.
+            LoadPanelsStateFromSetings();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Undoes Attach. The stored LayoutPanel is kept for the next time the view is enabled.
+        /// </summary>
+        private void Detach()
+        {
             LocalizationManager.Instance.Remove(this);
             Subscriptions.Dispose();
-            IsEnabledChanged -= OnIsEnabledChanged;
+            Subscriptions = null;
             UnsubscribeViewModelEvents();
         }
 
